A button's press can be ended, or started again, by an input that never started it. A bound key going up releases and clicks a press that a finger started. A second bound key fires onPressed a second time. A touch whose finger id is 1 can end a keyboard press. If a finger vanishes from the touch list without an Ended or Canceled phase, the button stays pressed for good. Mouse handling is written but never polled, so the mouse does nothing.

Each press should belong to the input that started it, and only that input should end it. The left mouse button should work like the other inputs.

Today the whole press state is one int, `pressed`, plus the `isPressed` flag. A touch press stores the finger id, and a key or mouse press stores the marker 1. Apart from the touch branch's finger id match, every check only asks whether `pressed` is -1. So the button knows that something is pressed but not what pressed it, and the inputs get in each other's way.

The clearest case is the key path in CheckBindings. The first loop calls SetPressed on any key-down of any binding, with no check that a press is already active. With bindings Q and E, pressing Q and then E fires onPressed twice. The second loop breaks on the first binding that reports a key-up and, as long as `pressed != -1`, clicks and releases. Letting go of E while Q is still held therefore clicks and releases the button, and Q's later key-up does nothing.

The same loose check crosses input types. A finger that starts a press sets `pressed` to its id. Any bound key-up in a later frame then sees `pressed != -1` and clicks without a hit test, while the finger is still down. The reverse also happens. After a key press, `pressed` is 1, and the touch branch compares `touch.fingerId == pressed`. A finger with id 1 that ends on the button therefore releases and clicks the keyboard press. A key-down during a touch press also calls SetPressed, which overwrites the finger id with 1, so the finger's own Ended phase can no longer find its press.

There are two gaps besides the mixing. CheckMouse is written and documented, but Update only calls CheckTouch and CheckBindings, so the mouse never works. The touch branch also only ends a press when it finds the tracked finger in an Ended or Canceled phase. The whole check sits inside `if (Input.touchCount > 0)`. If the finger drops out of the list without such a phase, which can happen when the application loses focus mid-touch, the button stays pressed until the component is re-enabled.

My fix is to record which input owns the press. I add a small public enum with NONE, TOUCH, KEY and MOUSE, and a protected field holding the current owner. Subclasses can already read `pressed`, so they can read the owner the same way, and a public getter exposes it next to IsPressed. For keys I also keep the KeyCode that started the press. Only that key's release ends it, just as only the tracked finger's release ends a touch press. New presses start only when the owner is NONE. Releases are checked only against the owner's own input.

An alternative is to give key and mouse presses reserved negative markers in `pressed` and keep a single int. That would fix the fingerId 1 clash, but it still mixes two meanings in one field. It also would not say which key to wait for. A separate owner field keeps `pressed` meaning what its comment promises: a finger id, 1 for key or mouse, or -1 when idle. Subclasses that read it keep working.

With an owner field, the three input paths can share one pair of helpers. SetPressed takes the owner and the id. SetReleased takes a flag for whether to click. The existing paths all run Click, then clear the state, then fire onReleased, and I keep that order inside SetReleased. onClick handlers still see the button as pressed, as before, and cancelNextClick behaves the same because it lives in Click.

For touches, an idle button still takes the first touch in the list that began this frame over the button. That touch now gets the owner TOUCH. While a touch press is active, the loop skips every finger but the tracked one. If the tracked finger is Ended or Canceled, the press ends, clicking only for Ended plus a hit, exactly as now. If the finger is present but still moving, the method returns. If the loop finishes without finding the finger at all, the press is released without a click. Unity reports a held finger every frame, as Began, Moved or Stationary, so a missing finger really means the touch is gone. The debug log of the touch count keeps its condition and text.

Enabling the mouse raises one question: touch devices usually also produce a simulated left mouse button for the first finger. I considered polling the mouse only when no touches are reported, but that can leave a mouse press stuck if a touch appears while the button is held. Ownership already handles the overlap.

CheckTouch runs before CheckMouse in the same Update. When a finger begins on the button, the touch takes the press first, and the simulated mouse-down finds the owner is not NONE and is ignored. When that finger ends, CheckTouch releases first. The simulated mouse-up then finds the owner is NONE, and it is only acted on when the owner is MOUSE, so it does nothing. A finger that begins off the button fails the same hit test that the simulated mouse would face, since both use the first touch's position. So I call CheckMouse unconditionally after CheckBindings.

The key path keeps one behaviour worth keeping. A key that goes down and up within one frame still gives a press followed by a click and a release, because the key-down check and the key-up check run one after the other rather than as alternatives. The key-up check uses the remembered key and does not depend on `bindings`. If SetBindings swaps or clears the array during a press, the press can still end, while new key presses still need bindings to be set.

OnEnable now also clears the owner and the remembered key, so a re-enabled button starts fully idle. Disable still only stops polling. I update its comment to speak of the whole press state rather than just the two old fields, and I update the class header and the `pressed` comment to describe ownership and the mouse.

Two examples show the difference. Take bindings Q and E with the button idle. Frame 1 has Q down: today and afterwards, `pressed` becomes 1 and onPressed fires once. Frame 2 has E down: today onPressed fires again, while afterwards nothing happens because the owner is KEY. Frame 3 has E up: today the button clicks and releases, while afterwards nothing happens. Frame 4 has Q up: today nothing happens, while afterwards onClick and then onReleased fire.

In the second example a bound key is held, so `pressed` is 1, and finger 1 lifts over the button. Today that finger matches `pressed`, so the button clicks and releases while the key is still down. Afterwards the owner is KEY, the touch branch is skipped, and the press waits for the key.

A test should pin down each of these rules. Only the owning input's release ends a press. A second binding's key-down does not fire onPressed twice. A vanished tracked finger releases without a click. A mouse press over the button clicks on release over the button and releases silently elsewhere. A simulated mouse event during a touch press does not change the owner. Input is static, so these cases probably need a subclass that overrides Update and drives the helpers, or some input seam that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Screen button that raises pressed, released and click events from touches or bound keys, polled
- * in Update while enabled. The active press is tracked in pressed: a touch finger id, 1 for key or
- * mouse presses, or -1 when idle. This lets a release be matched to the press that started it. A
- * click fires only on a valid release and can be swallowed once by cancelNextClick. Hit tests use
+ * in Update while enabled, together with the left mouse button. Each press remembers the input that
+ * started it (a touch finger, a bound key or the mouse) and only that input can end it; presses
+ * from other inputs are ignored until then. pressed keeps a touch finger id, 1 for key or mouse
+ * presses, or -1 when idle. A click fires only on a valid release and can be swallowed once by
+ * cancelNextClick. Hit tests use
  * the attached GUITexture, except when the active camera is side-by-side; then the button covers
  * the whole left or right half of the screen.
  */
@@ -15,6 +17,14 @@
 			LEFT, RIGHT
 		}
 
+		/// <summary>
+		/// Input that owns the active press. NONE means the button is idle.
+		/// </summary>
+		public enum PressSource
+		{
+			NONE, TOUCH, KEY, MOUSE
+		}
+
 		// Event definitions
 		public delegate void onClickDelegate();
 		public delegate void onPressedDelegate();
@@ -29,10 +39,17 @@
 		private GUITexture guiTex;
 		/// <summary>
 		/// Protected so subclasses overriding Update or Test can read the press state. The value -1
-		/// means no press is active.
+		/// means no press is active. It holds the finger id for touch presses and 1 for key or
+		/// mouse presses; pressSource tells which input it belongs to.
 		/// </summary>
 		protected int pressed = -1;
 		protected bool isPressed = false;
+		/// <summary>
+		/// Input that started the active press; only that input can end it.
+		/// </summary>
+		protected PressSource pressSource = PressSource.NONE;
+		// Binding that started a key press; only its release ends the press.
+		private KeyCode pressedKey = KeyCode.None;
 		private Side side;
 		private bool isEnabled = true;
 
@@ -43,6 +60,8 @@
 		private void OnEnable()
 		{
 			pressed = -1;
+			pressSource = PressSource.NONE;
+			pressedKey = KeyCode.None;
 			isPressed = false;
 		}
 
@@ -59,6 +78,14 @@
 		public bool IsPressed()
 		{
 			return isPressed;
+		}
+
+		/// <summary>
+		/// Returns the input that owns the active press, or NONE when the button is idle.
+		/// </summary>
+		public PressSource GetPressSource()
+		{
+			return pressSource;
 		}
 
 		/// <summary>
@@ -177,64 +204,70 @@
 		private void CheckTouch()
 		{
 			if (Input.touchCount > 0)
-			{
 				Debug.Log("botones: " + Input.touchCount + " ("+side+")");
+
+			if (pressSource == PressSource.NONE)
+			{
 				// While idle, only a touch that began this frame inside the button starts a press,
 				// and the first such touch in the list wins.
-				if (pressed == -1)
-				{
-					for (int i = 0; i < Input.touchCount; i++)
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began && Test(touch.position))
 					{
-						Touch touch = Input.GetTouch(i);
-						if (touch.phase == TouchPhase.Began)
-						{
-							if (Test(touch.position))
-							{
-								pressed = touch.fingerId;
-								isPressed = true;
-								if(onPressed != null)
-									onPressed();
-								break;
-							}
-						}
+						SetPressed(PressSource.TOUCH, touch.fingerId);
+						break;
 					}
-				} else
-				{
-					for (int i = 0; i < Input.touchCount; i++)
-					{
-						Touch touch = Input.GetTouch(i);
-						// While pressed, only the tracked finger matters. Ending or cancelling it
-						// anywhere ends the press and fires onReleased. A click needs an Ended
-						// phase over the button, so a cancelled touch or a finger that slid off
-						// never clicks.
-						if (touch.fingerId == pressed && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
-						{
-							if (touch.phase == TouchPhase.Ended && Test(touch.position))
-								Click();
-							pressed = -1;
-							isPressed = false;
-							if(onReleased != null)
-								onReleased();
-							break;
-						}
-					}
-				}
-			}
-		}
-		
-		private void SetPressed()
-		{
-			// Key and mouse presses store 1 as a marker; for them, only the difference between -1
-			// and any other value matters.
-			pressed = 1;
+				}
+			}
+			else if (pressSource == PressSource.TOUCH)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					// While pressed, only the tracked finger matters. Ending or cancelling it
+					// anywhere ends the press and fires onReleased. A click needs an Ended
+					// phase over the button, so a cancelled touch or a finger that slid off
+					// never clicks.
+					if (touch.fingerId != pressed)
+						continue;
+
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						SetReleased(touch.phase == TouchPhase.Ended && Test(touch.position));
+					return;
+				}
+
+				// The tracked finger left the touch list without an Ended or Canceled phase, as
+				// when the application loses focus mid-touch. End the press without a click so
+				// the button does not stay pressed.
+				SetReleased(false);
+			}
+		}
+		
+		/// <summary>
+		/// Starts a press owned by source. id is the finger id for touches; key and mouse presses
+		/// store 1 as a marker, since their source alone tells them apart.
+		/// </summary>
+		private void SetPressed(PressSource source, int id)
+		{
+			pressed = id;
+			pressSource = source;
 			isPressed = true;
 			if(onPressed != null)
 				onPressed();
 		}
 
-		private void SetReleased()
-		{
+		/// <summary>
+		/// Ends the active press. When click is true the click fires first, before the state is
+		/// reset and before onReleased, so onClick handlers still see the press as active.
+		/// </summary>
+		private void SetReleased(bool click)
+		{
+			if (click)
+				Click();
 			pressed = -1;
+			pressSource = PressSource.NONE;
+			pressedKey = KeyCode.None;
 			isPressed = false;
 			if(onReleased != null)
 				onReleased();
@@ -242,59 +275,48 @@
 
 		private void CheckBindings()
 		{
-			if (bindings != null)
-			{
-				// A key-down on any binding starts a press, and the scan stops at the first match.
+			// While idle, a key-down on any binding starts a press, and the scan stops at the first
+			// match. The matching key is remembered, since only its release ends the press.
+			if (pressSource == PressSource.NONE && bindings != null)
+			{
 				foreach (KeyCode kc in bindings)
 				{
 					if (Input.GetKeyDown(kc))
 					{
-						SetPressed();
+						pressedKey = kc;
+						SetPressed(PressSource.KEY, 1);
 						break;
 					}
 				}
-				
-				foreach (KeyCode kc in bindings)
-				{
-					if (Input.GetKeyUp(kc))
-					{
-						// A key release clicks without any hit test, but only while a press is
-						// active; a key-up while idle does nothing.
-						if (pressed != -1)
-						{
-							Click();
-							SetReleased();
-						}
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A mouse press needs a hit on the button. The release always ends an active press, but
-		/// clicks only if the pointer is still over the button.
+			}
+
+			// A key release clicks without any hit test, but only for the key that started the
+			// press; other bindings, and key-ups while idle or during a touch or mouse press, do
+			// nothing. A key that goes down and up in the same frame still presses and clicks.
+			if (pressSource == PressSource.KEY && Input.GetKeyUp(pressedKey))
+			{
+				SetReleased(true);
+			}
+		}
+
+		/// <summary>
+		/// A mouse press needs a hit on the button and starts only while idle. The release always
+		/// ends a press the mouse started, but clicks only if the pointer is still over the button;
+		/// it leaves a press owned by a finger or a key alone. Mouse events simulated from touches
+		/// therefore cannot press or release a second time, since CheckTouch runs first.
 		/// </summary>
 		private void CheckMouse()
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (pressSource == PressSource.NONE && Input.GetMouseButtonDown(0))
 			{
 				if (Test(Input.mousePosition))
 				{
-					SetPressed();
-				}
-			}
-			if (Input.GetMouseButtonUp(0))
-			{
-				if (pressed != -1)
-				{
-					if (Test(Input.mousePosition))
-					{
-						Click();
-					}
-					
-					SetReleased();
-				}
+					SetPressed(PressSource.MOUSE, 1);
+				}
+			}
+			if (pressSource == PressSource.MOUSE && Input.GetMouseButtonUp(0))
+			{
+				SetReleased(Test(Input.mousePosition));
 			}
 		}
 
@@ -322,12 +344,13 @@
 
 		protected virtual void Update()
 		{
-			// Disable only stops polling. Unlike OnEnable, it leaves isPressed and pressed as they
-			// were.
+			// Disable only stops polling. Unlike OnEnable, it leaves isPressed, pressed and the
+			// press source as they were.
 			if(isEnabled)
 			{
 				CheckTouch();
 				CheckBindings();
+				CheckMouse();
 			}
 		}
 
